The guest card in checkout is hard to leave once editing starts. Done silently does nothing when the questionnaire answers are invalid, and there is no other way out of line editing; a guest without lines has no button at all. Please tell the guest why Done was refused, and offer a "Finish Later" button that leaves without sending answers but keeps what was entered. Show one set of line buttons per guest, not one per product type. Confirming a web code or cancelling a guest change should also close the guest picker completely, including the new-guest form.

I start with how line editing ends today. UpdateLine is a toggle: when _editingLines is already true it asks IsGuestQuestionnaireValid, sends the answers through UpdateGuestAnswers if they are good, and returns early if they are not. The early return changes nothing at all, so a guest who presses Done with an unanswered question sees the same card with the same button. Nothing in the view explains the refusal.

It is worse than a missing message, because that toggle is the only exit. The comment on _editingLines says so directly: the Change Guest button is disabled while the mode is on, and line editing can only end through UpdateLine, which requires valid answers. Someone who does not know an answer yet is held in the questionnaire until they invent one.

There is also a case with no button whatsoever. The column that holds Edit and Done is only built when Guest.Lines.Any() is true, while the comment above it notes that line editing can be entered through the query string without lines. The picking panel is suppressed by the !_editingLines part of its condition. So that guest gets the questionnaire and nothing in the content area that can close it.

The same block has an oddity that matters once I add a second button. It loops over Guest.Lines grouped by EProductType and emits one button for each group, and every one of them calls the same toggle for the same guest. The group variable is never used inside the loop. With two buttons per group the card would get confusing quickly, so one set per guest is the sensible shape.

On the guest-picking side, three actions choose a person, but only two tidy up. SelectCoreGuest and HandleNewGuestAdded both clear _newGuestOpen and _editingGuest and reset the web code entry before calling the parent. A confirmed web code is wired directly to WebCodeSelected, so none of that happens: if the guest was being changed, _editingGuest stays true and the picker remains open beside the person just chosen, unless the parent happens to rebuild the view. Cancelling from the title only flips _editingGuest, so an open new-guest form is open again when the picker next appears.

For the line buttons I move the inner part of the column into its own method and hand it over with AddContent and a RenderFragment cast. That matters for sequence numbers. The surrounding method numbers each source position by hand, and the next block begins at 12, so there is little room for two more buttons and a notice. A fragment gets its own region, so it can count from zero and the later numbers can stay as they are.

The condition for the column becomes Guest.Lines.Any() || _editingLines. That keeps the column away from a guest with no lines in the ordinary state, and brings it in exactly when the exit buttons are needed. The width expression already includes _editingLines, so the column takes col-lg-5 in that case without further work. When the mode ends for a guest without lines, the column goes away again, which is right because there is nothing to edit.

I consider simply letting Done leave with invalid answers. That would blur the meaning of UpdateGuestAnswers, which today receives only answers that passed the check, and the parent probably relies on that. A separate Finish Later button keeps Done strict and makes the other choice explicit. I avoid calling it Cancel, because nothing is rolled back: the questionnaire is hidden with d-none instead of being removed, so whatever was entered is still in it when Edit is pressed again. Discarding the answers would mean recreating that component, and I would have to know where saved answers are restored from before risking it.

The notice needs one more piece of state, _answersRejected. FinishLineEditing sets it from the validity check, so a second attempt re-evaluates it, and LeaveLineEditing clears it, so it cannot linger after the mode ends. I do not clear it on every questionnaire change: the validity check itself may well raise QuestionsChanged, and then the message could vanish as soon as it appeared. The cost is that the text stays until the next press of Done or Finish Later, which is acceptable.

Replacing the toggle with separate actions also removes a small trap. The present code flips _editingLines after awaiting the parent, so two quick presses of Done can both get past the check and flip twice, which ends with the card back in editing mode. Setting the flag to false gives the same end state however many times it runs. The parent may still be called twice in that situation, as it can be now, and I leave that alone.

For the picker I collect the three resets in CloseGuestPicker and call it from all three ways of choosing a person, as well as from the cancel branch of HandleEditingGuestClicked. I keep the order the two existing handlers use, reset first and parent second. The web code handler receives its tuple by value, so resetting the entry does not disturb what is passed on. It is called from inside WebCodeSearchEntry's own callback, though, so it still has to be checked that the entry does not depend on its state after raising that event. The reference should be captured in the cancel case, because guest editing is precisely when the panel is rendered.

Two inputs make the difference concrete. Take an assigned guest whose lines cover two product types, with one required question empty. Under the present lines the card shows two Edit buttons; pressing one turns both into Done, and pressing Done returns early with no visible effect. Under the new lines there is one Edit button, then Finish Later and Done; pressing Done shows the alert and sends nothing, and Finish Later brings Edit back without invoking UpdateGuestAnswers. Now take an assigned guest being changed with the new-guest form closed, and a confirmed web code with core guest id 42. Today WebCodeSelected gets the code and 42 while _editingGuest stays true; afterwards the parent gets the same pair and _editingGuest is false.

A few things change visibly for the surrounding page, and I want them deliberate. Guests with several product types lose the repeated buttons, there are two new texts going through _localizer, and the web code callback now fires after the panel state is reset. The new texts need entries in the translation resources; until then the localizer normally falls back to the key, which is readable English. The component parameters and the public validity method keep their signatures, so the parent should need no change.

Tests should pin the exits. Done with invalid answers must leave the mode on, render the alert and not call UpdateGuestAnswers; Done with valid answers must call it once and end the mode. Finish Later must call nothing and clear the alert, and reopening must show the same questionnaire instance. A guest without lines who arrives in line editing must have both buttons. Two product types must give one Edit button. For the picker, confirming a web code during a guest change must pass the tuple on unchanged and close the panel, and cancelling with the new-guest form open must find it closed on reopening.

@@ -2,8 +2,9 @@
  * Renders one guest slot of the checkout guest-confirmation step as a card. The title shows the
  * guest's photo or an icon, the guest label, and buttons to change or remove the guest. The body
  * shows a lines Edit/Done toggle, a panel for picking a guest (friends-and-family dropdown, web
- * code search, new-guest form) and a product questionnaire. The component keeps only UI mode flags
- * (_editingGuest, _editingLines, _newGuestOpen); every change to basket or guest data is passed to
+ * code search, new-guest form) and a product questionnaire. The component keeps only UI flags
+ * (_editingGuest, _editingLines, _newGuestOpen, _answersRejected); every change to basket or guest
+ * data is passed to
  * the parent through the EventCallback parameters. Initialization loads display settings from the
  * bootstrap service and can restore an editing mode from the query string.
  * IsGuestQuestionnaireValid only works once the questionnaire has rendered and its reference has
@@ -102,20 +103,26 @@
     private const string RemoveIconMarkup = "<path fill=\"currentColor\" d=\"M18 4.32v.24h4c.265 0 .52.101.707.281.188.18.293.424.293.679a.941.941 0 0 1-.293.679c-.187.18-.442.281-.707.281h-1.5v13.44c0 .891-.369 1.746-1.025 2.376A3.575 3.575 0 0 1 17 23.28H7a3.575 3.575 0 0 1-2.475-.984A3.293 3.293 0 0 1 3.5 19.92V6.48H2c-.265 0-.52-.101-.707-.281A.94.94 0 0 1 1 5.52c0-.255.105-.499.293-.679.187-.18.442-.281.707-.281h4V3.12c0-.573.237-1.122.659-1.527A2.298 2.298 0 0 1 8.25.96h7.5c.597 0 1.169.228 1.591.633.422.405.659.954.659 1.527v1.2Zm-2-1.2v-.24H8v1.68h8V3.12Zm2.5 3.6v-.24h-13v13.44c0 .382.158.748.44 1.018.28.27.662.422 1.06.422h10c.398 0 .78-.152 1.06-.422.282-.27.44-.636.44-1.018V6.72Z\" />";
 
     /// <summary>
-    /// True while the new-guest form expander is open. It is reset by cancel, by a valid web code,
-    /// by a new guest being submitted and by a profile being selected.
+    /// True while the new-guest form expander is open. It is reset by the form's own cancel, by a
+    /// valid web code and whenever CloseGuestPicker runs.
     /// </summary>
     private bool _newGuestOpen;
     /// <summary>
-    /// Captured by reference only while the guest-picking panel is rendered. The handlers that call
-    /// ResetComponentState on it are wired up only inside that panel.
+    /// Captured by reference only while the guest-picking panel is rendered. ResetComponentState is
+    /// called on it only by handlers that run while that panel is showing.
     /// </summary>
     private WebCodeSearchEntry _webCodeEntry;
     /// <summary>
     /// Line-editing mode shows the questionnaire. The Change Guest button is disabled while it is
-    /// on, and line editing can only end through UpdateLine, which requires valid answers.
+    /// on. It ends with Done, which requires valid answers, or with Finish Later, which sends
+    /// nothing to the parent.
     /// </summary>
     private bool _editingLines;
+    /// <summary>
+    /// True after Done was refused because of invalid answers. It shows the notice below the line
+    /// buttons until the next Done succeeds or line editing ends.
+    /// </summary>
+    private bool _answersRejected;
     /// <summary>
     /// Guest-editing mode shows the picking panel for a guest that already has an Id. The lines
     /// Edit button is disabled while it is on.
@@ -233,29 +240,17 @@
         builder.AddAttribute(1, "class", "row mx-0 mb-3 w-100");
 
         // Without lines there is no Edit button, so line-editing mode can then only be entered
-        // through the query string.
-        if (Guest.Lines.Any())
+        // through the query string. The column is still built then, because it holds the buttons
+        // that end the mode.
+        if (Guest.Lines.Any() || _editingLines)
         {
             builder.OpenElement(2, "div");
             // The lines column shrinks to col-lg-5 whenever a col-lg-7 side panel (guest picker or
             // questionnaire) can appear next to it.
             builder.AddAttribute(3, "class", "p-4 col-12 " + (!Guest.Id.HasValue || _editingGuest || _editingLines ? "col-lg-5" : ""));
-            // One Edit/Done button is emitted for each distinct EProductType among the lines, and
-            // each button calls the same UpdateLine toggle.
-            foreach (var productTypeGroup in Guest.Lines.GroupBy(l => l.EProductType))
-            {
-                builder.OpenElement(4, "div");
-                builder.AddAttribute(5, "class", "d-flex justify-content-end");
-                builder.OpenComponent<Button>(6);
-                builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateLine(Guest.Reference)));
-                builder.AddAttribute(8, "Variant", Variant.Tertiary);
-                builder.AddAttribute(9, "Size", ButtonSize.Small);
-                builder.AddAttribute(10, "Disabled", _editingGuest);
-                builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
-                    content.AddContent(0, _editingLines ? _localizer["Done"].Value : _localizer["Edit"].Value)));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
+            // One set of buttons serves all lines of the guest. As a fragment it gets its own
+            // region of sequence numbers.
+            builder.AddContent(4, (RenderFragment)BuildLineEditingActions);
             builder.CloseElement();
         }
 
@@ -320,9 +315,9 @@
             // A valid web code collapses the new-guest form so only one way of adding a guest is
             // open at a time.
             builder.AddAttribute(40, "ValidWebCodeEntered", EventCallback.Factory.Create(this, OnValidWebCodeEntered));
-            // Web code confirmation goes straight through to the parent's WebCodeSelected callback
-            // with the code and the core guest id.
-            builder.AddAttribute(41, "WebCodeConfirmed", EventCallback.Factory.Create<(string WebCode, int CoreGuestId)>(this, WebCodeSelected));
+            // A confirmed web code closes this panel like the other ways of picking a guest, then
+            // passes the code and the core guest id on to the parent.
+            builder.AddAttribute(41, "WebCodeConfirmed", EventCallback.Factory.Create<(string WebCode, int CoreGuestId)>(this, HandleWebCodeSelected));
             builder.AddAttribute(42, "AssociatedGuests", FriendsAndFamily);
             builder.AddComponentReferenceCapture(43, value => _webCodeEntry = (WebCodeSearchEntry)value);
             builder.CloseComponent();
@@ -395,12 +390,62 @@
         builder.AddAttribute(68, "Questions", Questions);
         builder.AddAttribute(69, "QuestionsChanged", EventCallback.Factory.Create<List<QuestionModel>>(this, QuestionsChanged));
         builder.AddAttribute(70, "ShouldShowQuestionById", (Func<int, bool>)ShouldShowQuestionById);
-        // This reference is what IsGuestQuestionnaireValid and UpdateLine depend on.
+        // This reference is what IsGuestQuestionnaireValid and FinishLineEditing depend on.
         builder.AddComponentReferenceCapture(71, value => _productQuestionnaire = (ProductQuestionnaire)value);
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Buttons of the lines column: Edit normally, Finish Later and Done during line editing. Once
+    /// Done has been refused, a notice below them says why.
+    /// </summary>
+    private void BuildLineEditingActions(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-content-end");
+        if (_editingLines)
+        {
+            builder.OpenComponent<Button>(2);
+            builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveLineEditing));
+            builder.AddAttribute(4, "Variant", Variant.Tertiary);
+            builder.AddAttribute(5, "Size", ButtonSize.Small);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, _localizer["Finish Later"].Value)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<Button>(7);
+            builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FinishLineEditing));
+            builder.AddAttribute(9, "Variant", Variant.Tertiary);
+            builder.AddAttribute(10, "Size", ButtonSize.Small);
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, _localizer["Done"].Value)));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<Button>(12);
+            builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _editingLines = true));
+            builder.AddAttribute(14, "Variant", Variant.Tertiary);
+            builder.AddAttribute(15, "Size", ButtonSize.Small);
+            builder.AddAttribute(16, "Disabled", _editingGuest);
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(0, _localizer["Edit"].Value)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+
+        if (_answersRejected)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "mt-2 text-danger");
+            builder.AddAttribute(20, "role", "alert");
+            builder.OpenComponent<Text>(21);
+            builder.AddAttribute(22, "Typography", Typography.Caption);
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, _localizer["Some answers are missing or invalid. Complete them, or choose Finish Later."].Value)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -516,25 +561,30 @@
     }
 
     /// <summary>
-    /// Toggles line editing. Entering is unconditional. Leaving first checks the questionnaire:
-    /// valid answers are sent to the parent and then the mode ends. Invalid answers return early,
-    /// so the view stays in editing mode and the Done button keeps showing.
-    /// </summary>
-    private async Task UpdateLine(Guid guestReference)
-    {
-        if (_editingLines)
-        {
-            if (IsGuestQuestionnaireValid(out var answers))
-            {
-                await UpdateGuestAnswers.InvokeAsync((Guest, answers));
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        _editingLines = !_editingLines;
+    /// Handles Done: valid answers are sent to the parent and then line editing ends. Invalid
+    /// answers send nothing, keep the view in editing mode and bring up the notice.
+    /// </summary>
+    private async Task FinishLineEditing()
+    {
+        _answersRejected = !IsGuestQuestionnaireValid(out var answers);
+        if (_answersRejected)
+        {
+            return;
+        }
+
+        await UpdateGuestAnswers.InvokeAsync((Guest, answers));
+
+        LeaveLineEditing();
+    }
+
+    /// <summary>
+    /// Ends line editing without sending anything. The questionnaire is only hidden, so what was
+    /// entered is still there when editing starts again.
+    /// </summary>
+    private void LeaveLineEditing()
+    {
+        _editingLines = false;
+        _answersRejected = false;
     }
 
     private async Task FriendsAndFamilySelected(SimpleGuestProfile profile)
@@ -558,28 +608,51 @@
     /// is clean if it opens again, then reports the chosen id to the parent.
     /// </summary>
     private async Task SelectCoreGuest(int? coreGuestId)
+    {
+        CloseGuestPicker();
+        await ProfileSelected.InvokeAsync(coreGuestId);
+    }
+
+    /// <summary>
+    /// Resets the same UI state as a profile selection before passing the creation request to the
+    /// parent.
+    /// </summary>
+    private async Task HandleNewGuestAdded(GuestCreationRequest request)
+    {
+        CloseGuestPicker();
+        await NewGuestAdded.InvokeAsync(request);
+    }
+
+    /// <summary>
+    /// Resets the same UI state as a profile selection before passing the confirmed web code to the
+    /// parent.
+    /// </summary>
+    private async Task HandleWebCodeSelected((string WebCode, int CoreGuestId) selection)
+    {
+        CloseGuestPicker();
+        await WebCodeSelected.InvokeAsync(selection);
+    }
+
+    private void HandleEditingGuestClicked(int? guestId)
+    {
+        if (_editingGuest)
+        {
+            CloseGuestPicker();
+        }
+        else
+        {
+            _editingGuest = true;
+        }
+    }
+
+    /// <summary>
+    /// Common end of every way out of the guest-picking panel, so it opens clean the next time.
+    /// </summary>
+    private void CloseGuestPicker()
     {
         _newGuestOpen = false;
         _editingGuest = false;
         _webCodeEntry.ResetComponentState();
-        await ProfileSelected.InvokeAsync(coreGuestId);
-    }
-
-    /// <summary>
-    /// Resets the same UI state as a profile selection before passing the creation request to the
-    /// parent.
-    /// </summary>
-    private async Task HandleNewGuestAdded(GuestCreationRequest request)
-    {
-        _newGuestOpen = false;
-        _editingGuest = false;
-        _webCodeEntry.ResetComponentState();
-        await NewGuestAdded.InvokeAsync(request);
-    }
-
-    private void HandleEditingGuestClicked(int? guestId)
-    {
-        _editingGuest = !_editingGuest;
     }
 
     private void CancelNewGuest()
